The logout test only covers declining the question whether to remember the saved user name and password. Accepting it is not tested, so nothing checks that a remembered login is kept. The decline case reads the saved account only in the moment after logout, so a login cleared in memory but still on disk would pass. I want logout covered for both answers. Each answer should be checked again after an app restart. Both cases should share one logout flow rather than copy it, so the two paths stay in step.

The last test in the class, LogoutWithoutRememberingClearsTheSavedLogin, does the whole logout flow inline. It starts a new launch and sets Ui.Dialogs.ConfirmAnswer so that every confirmation is declined. It then logs in as jane, waits for the programs list and activates the "Logout" toolbar item through IMenuItemController. It waits until the top of the navigation stack is a LoginPage and checks that the remember question appeared in Ui.Dialogs.Shown. Last, it asserts that Utilities.PersistantData.Current.UserAccount?.Properties["user_id"] ?? "" equals "".

That is one answer to a yes-or-no question. The comment on the ConfirmAnswer line says every confirmation is declined, including the remember question. So the "no" branch of logout is pinned and the "yes" branch is not. If accepting the question wiped the saved login anyway, or stopped the app from reaching the login page, no test here would notice.

The single check on the decline side is also weaker than it looks. It reads PersistantData right after the login page appears, in the same process. The first test in the class already shows the useful pattern. It clears App.SelectedSchoolApp in memory and then calls app.Restart(), so that whatever shows up afterwards must come from saved state. Logout deserves the same treatment. "Clears the saved login" should mean that a restart still finds no login, not just that the in-memory account has an empty user_id right now.

So I want two tests that share one flow. The flow is: new launch, every confirmation answered with a chosen value, log in as jane, log out from the programs list, wait for LoginPage, and check that the remember question was shown. I will put this in a private helper that takes the answer as a bool. It returns the saved user_id with the same "missing account or empty id counts as empty" rule. A second small static helper wraps the PersistantData expression, so the value can be read again after a restart without copying the null-conditional chain.

I considered turning the existing fact into an xUnit theory over the answer, with an expected-value parameter. It does not fit well. The two outcomes are asserted differently: "" on one side, and on the other side any non-empty value that must then stay the same across a restart. The remembered value is not something this class knows in advance, so a theory would end up branching on its own parameter. Two plainly named facts read better and match the one-behaviour-per-fact style of the class. They also keep the existing test name, so nothing that selects tests by name breaks.

Another option is to copy the logout body into a second test and change false to true. That would duplicate the toolbar lookup, the LoginPage wait and the exact question text. The text "Do you want to remember saved user name and password ?", with its space before the question mark, is easy to get wrong in a copy. With one helper, both answers run through the same assertions.

The helper keeps every check the current test makes. It still waits for LoginPage with AndroidHost.WaitFor and still asserts Contains on the exact question text. The decline test then asserts Equal("", …) on the returned value, as before. Nothing is loosened. Moving the assertions into the helper only means both tests make them.

On the decline side I add a restart after the first check and assert that SavedUserId() is still "". With the present lines the test only shows that the login is empty in memory after logout. With the new lines it also shows the cleared state is what the next start reads. The restart does not depend on where the app lands afterwards. I only read persisted data, so I do not need to guess which page a logged-out restart opens.

On the accept side, the helper runs with true. The test asserts that the returned id is not "" and then restarts. After the restart it asserts that SavedUserId() equals the value captured before. I deliberately do not assert a specific id. The login only gives an e-mail and a password, and the user_id format comes from the backend store, which this class does not pin. Capturing it and comparing after the restart is the strongest check I can make without guessing.

Here is an example of the two paths. Logging in as jane and answering every confirmation with false gives "" from the helper today and after the restart. With the new lines, a logout that cleared memory but left the disk alone would fail at the second Equal("", …) instead of passing. Answering with true gives some non-empty user_id, say the value v. After app.Restart(), SavedUserId() must give v again. If logout cleared the account regardless of the answer, the NotEqual would fail at once. If the remembered account were only kept in memory, the comparison after the restart would fail.

Answering true to every confirmation is broader than answering true to the remember question alone. The existing comment already says the decline case answers "every" confirmation, and I mirror that wording. During login and logout no program is opened, so the rate prompt, which the class only sees on program opens, should not come up. Any other confirmation on this path probably stays harmless when accepted. The helper assigns ConfirmAnswer right after LaunchNew, the same point where the current test sets it, so it covers the login as well as the logout.

Timing stays as it is. The current test reads PersistantData immediately after WaitFor returns on LoginPage, and the helper returns the value at that same point. The restart reads happen after app.Restart() returns, just as the first test reads App.SelectedSchoolApp after its restart and page wait. I only read storage, so I do not add a page wait that would tie the test to a start-up destination.

The header comment at the top of the class lists logout as one topic. I will reword it to say the remember question is answered either way, and that the logout tests reach LaunchNew through the shared helper. This matters because the header claims each test starts from LaunchNew. That stays true, but it is no longer visible at the top of those two test bodies. The ConfirmAnswer sentence is rewrapped so it stays intact. I will also add the blank line that is missing before the logout fact, since that region is being rewritten anyway.

None of this touches the backend store, so neither new test needs a finally block. Both end by reading state, not by changing it. The next LaunchNew presumably starts each later test from a clean launch, as it does for every other test in the class.

@@ -1,9 +1,11 @@
 /*
  * Tests of opening a program and what comes around it: reopening the last program after a restart,
  * falling back to a saved copy when the server sends no curriculum, the first-launch tour, the
- * missing-details form, guest access to belts that are not free, the rate prompt and logout. Each
- * test starts from LaunchNew. Tests that change the backend store restore it in finally. The
- * dialogs stub's ConfirmAnswer decides how each confirmation is answered.
+ * missing-details form, guest access to belts that are not free, the rate prompt and logout, with
+ * the question whether to remember the login answered either way. Each test starts from
+ * LaunchNew; the logout tests reach it through a shared helper. Tests that change the backend
+ * store restore it in finally. The dialogs stub's ConfirmAnswer decides how each confirmation is
+ * answered.
  */
 using System.Linq;
 using Acr.UserDialogs;
@@ -156,12 +158,39 @@
             // the only ones expected to prompt.
             Assert.Equal(new[] { false, false, true, true, false }, prompted);
         }
+
         [Fact]
         public void LogoutWithoutRememberingClearsTheSavedLogin()
         {
-            app.LaunchNew();
             // Declines every confirmation, including the question whether to remember the login.
-            Ui.Dialogs.ConfirmAnswer = config => false;
+            // A missing account and an empty user_id both compare as "" here.
+            Assert.Equal("", LogOutAnswering(false));
+
+            // The clearing reaches saved state, not only memory: after a restart there is still no
+            // saved login.
+            app.Restart();
+            Assert.Equal("", SavedUserId());
+        }
+
+        [Fact]
+        public void LogoutRememberingKeepsTheSavedLoginAcrossARestart()
+        {
+            // Accepts every confirmation, including the question whether to remember the login.
+            var saved = LogOutAnswering(true);
+            Assert.NotEqual("", saved);
+
+            // The remembered login is read back from saved state after a restart, unchanged.
+            app.Restart();
+            Assert.Equal(saved, SavedUserId());
+        }
+
+        // Starts a new launch, logs in as jane and logs out from the programs list, answering every
+        // confirmation with the given answer. Checks that the login page comes back and that the
+        // remember question was asked, then returns the saved user_id.
+        private string LogOutAnswering(bool answer)
+        {
+            app.LaunchNew();
+            Ui.Dialogs.ConfirmAnswer = config => answer;
             Ui.LogIn("jane@example.com", "1234");
             var home = Ui.WaitForPrograms();
 
@@ -169,8 +198,14 @@
 
             Assert.True(AndroidHost.WaitFor(() => Ui.Navigation.NavigationStack.Last() is LoginPage));
             Assert.Contains("Do you want to remember saved user name and password ?", Ui.Dialogs.Shown);
-            // A missing account and an empty user_id both compare as "" here.
-            Assert.Equal("", Utilities.PersistantData.Current.UserAccount?.Properties["user_id"] ?? "");
+            return SavedUserId();
+        }
+
+        // The user_id of the saved account, with a missing account and an empty user_id both
+        // given as "".
+        private static string SavedUserId()
+        {
+            return Utilities.PersistantData.Current.UserAccount?.Properties["user_id"] ?? "";
         }
     }
 }
